A building entry in the tile list keeps its durability text fresh while it is on screen, but the state icon, level, view range and the figures in its detail panel are written once, when the entry is filled. If an upgrade finishes while the list is open, the entry still shows the upgrading icon and the old level beside a durability value that has moved on. An entry that shows a building should follow its state and level for as long as it is displayed. What an entry shows when first filled, and resource tile entries, should stay the same.

The building branch of InitPublicData treats its rows in two different ways. Durability goes through HpDes, which runs once at fill time and is then handed to TimerManager with a first argument of 1, so it keeps being rewritten. The level text, the view range and the state icon are each set by a single statement in that same branch, and nothing in the branch arranges for them to be set again. So one row of the entry is live and its neighbours are a snapshot.

That matters because these values belong together. Take a building at level 3 in state Upgrade when the entry is filled. StateName gives "uplving" and buildLv reads "Lv.3". Suppose the upgrade completes and the tile now reports level 4 and another state. Under the present lines the entry keeps the "uplving" sprite, "Lv.3" and the level 3 view range, while the timer goes on updating durability from the same tile object. The player sees a building that is apparently still upgrading, with a durability figure that probably already belongs to the next level.

With the new lines the next timer call compares GetBuildingState with the state last drawn, sees that it differs and loads the sprite StateName gives for the new state. It then compares Lv with the last drawn level, sees 4 against 3, and writes "Lv.4" together with the ViewSize attribute at level 4. If neither value has moved, it only rewrites durability, which is what happens today.

The natural place for this is the timer that already exists. I register one method, RefreshBuilding, in place of HpDes, and let it call HpDes and then check the other two values. Adding a second and third timer would also work, but each would need its own removal in OnDisable, and the rows could update at slightly different moments. With one callback the durability, icon and level of an entry move in the same tick, and there is still exactly one registration to undo.

Calling InitView again from the timer is the other obvious route, and I reject it. InitView also works on the selection mark and needs the currently selected tile, which the CrossServeraWarBuildingView list passes in along with the tile to show. The timer has no such tile, so a full refill could clear a mark the player has just set. It would also reload images on every tick. I want the refresh to touch only what depends on the building itself.

For that reason I remember what was last drawn: shownState, shownLv and shownType. LoadImage is the expensive-looking call here, so the icon is only loaded when the state really changes. ShowState and ShowLevel each record the value they draw, and the initial fill goes through the same two methods. The default values of these fields therefore never matter, because the fill in InitPublicData overwrites them before the timer is registered, and a reused entry starts again from its new tile.

The detail panel needs attention too. The section of InitView that begins with the personal check chooses a panel by type and fills it, and the figures in the army group and city branches are probably read at the building's level as well, like the view range. I give that section its own method, InitBuildingPanel, taking the same type and building data. InitView calls it where the code used to run inline, after the early return for resource tiles, so the order of a first fill does not change. RefreshBuilding calls it again when the level changes, using shownType. Its SetActive calls only turn on what is already on, and for a personal building it goes through InitPersonalData once more.

Resource tiles need no refresh. If an entry that showed a building is reused for a resource tile, the earlier timer can still be registered, because InitPublicData only touches the timer in the building branch. RefreshBuilding casts alldata to MapTileBuildingData and returns when the cast yields null, so such a tick writes nothing. This check also protects the Hproot and stateroot rows, which are hidden for resource tiles, from being written by a stale callback.

There is a small window inside ShowState: it reads the building state, and StateName then reads it again. If the state flips between the two reads, the icon is already the newer one while shownState holds the older value. The next tick sees a difference and loads the icon once more, so this settles itself. A building whose level starts at 0 needs no special case for the level row either, since moving from 0 to 1 is an ordinary difference and brings "Lv.1" on the next tick.

OnDisable has to change in step. It currently removes HpDes, and once RefreshBuilding is what gets registered, leaving that line alone would let the callback run on after the entry is disabled. The removal in InitPublicData before the timer is added must name the same method, or refilling an entry would stack registrations. The comments that speak only of a durability refresh become too narrow, so I bring them into line.

One assumption still has to be checked: that the tile object held in alldata is updated in place when an upgrade finishes, and not replaced by a new object. The durability refresh already relies on the same thing, since it also works from alldata, so it is probably so. If a tile were replaced, the level and state would be stale in the same way durability would be, which is no worse than today.

A test should fill an entry with a building at level 3 in state Upgrade and check "Lv.3" and the "uplving" sprite. It should then change the tile to level 4 and another state, let the timer fire, and expect "Lv.4", the level 4 view range, the new sprite and an unchanged selection mark. A second tick with nothing changed should load no further image. A third case refills the entry with a resource tile and checks that later ticks leave its level and view range alone, and a last one disables the entry and checks that no refresh follows.

@@ -5,8 +5,9 @@
  * must run first because it looks up every child widget by hierarchy path. After that, InitView is
  * the entry point. It subscribes ShowSelect to the global CrossBattleBuildView_Update event, hides
  * all panels, fills the shared rows through InitPublicData and then turns on the matching panel.
- * The chosen tile is kept in alldata, which is shared by the refreshing HpDes timer, the selection
- * handlers and the locate button. OnDisable undoes both the event subscription and the timer.
+ * The chosen tile is kept in alldata, which is shared by the RefreshBuilding timer, the selection
+ * handlers and the locate button. While a building is shown, that timer keeps its durability, state
+ * and level current. OnDisable undoes both the event subscription and the timer.
  */
 using UnityEngine;
 using System;
@@ -91,6 +92,12 @@
     /// </summary>
     private MapTileData alldata;
 
+    // What the entry currently shows for a building. RefreshBuilding compares the tile with these,
+    // so the icon and the level rows are only written again after a real change.
+    private ChooseBuildType shownType;
+    private MapBuildingState shownState;
+    private int shownLv;
+
     /// <summary>
     /// Looks up children by fixed paths. If a child is renamed or moved, Find returns null and the
     /// following GetComponent call throws.
@@ -163,8 +170,8 @@
 
 
     /// <summary>
-    /// Fills the rows that both tile kinds share. For building data it also starts the durability
-    /// refresh; for resource data it hides the durability and state rows.
+    /// Fills the rows that both tile kinds share. For building data it also starts the periodic
+    /// RefreshBuilding; for resource data it hides the durability and state rows.
     /// </summary>
     private void InitPublicData(ChooseBuildType BUildtype,MapTileData _data)
     {
@@ -182,18 +189,17 @@
             {
                 buildName.text = data.Name;
             }
-            buildLv.text = "Lv." + data.Lv.ToString();
             VectorPoint.text = data.u + "," + data.v;
-            // The view range is read from the building's attribute table at its current level.
-            // Resource tiles read it from their config instead.
-            ViewRange.text = data.GetAttrValue(data.Lv, MapBuildingAttributeType.ViewSize).ToString();
-            // HpDes runs once now so the text is filled straight away. It is then re-registered
-            // with TimerManager (first argument 1) to keep refreshing; OnDisable removes it again.
+            shownType = BUildtype;
+            // Every row is filled once now so the entry is complete straight away. RefreshBuilding
+            // is then re-registered with TimerManager (first argument 1) to keep the rows current;
+            // OnDisable removes it again.
+            ShowLevel(data);
             HpDes();
-            TimerManager.RemoveTimer(HpDes);
-            TimerManager.AddTimer(1, HpDes, false, false);
-
-            State.LoadImage("Ui/CrossBattle/CrossBattle_png_RGB", StateName(data), null, "");
+            ShowState(data);
+            TimerManager.RemoveTimer(RefreshBuilding);
+            TimerManager.AddTimer(1, RefreshBuilding, false, false);
+
             // With the durability row visible, the view row sits at y = -128.4. The resource
             // branch uses -95.4, moving it 33 units up into the space left by the hidden row.
             ViewRangeroot.anchoredPosition = new Vector2(ViewRangeroot.anchoredPosition.x, -128.4f);
@@ -280,6 +286,42 @@
         return stateName;
     }
 
+    /// <summary>
+    /// Timer callback. Durability is rewritten every time; the state icon and everything that
+    /// depends on the level only when the tile differs from what is shown.
+    /// </summary>
+    private void RefreshBuilding()
+    {
+        // A reused entry may show a resource tile by now, which has nothing to refresh.
+        MapTileBuildingData data = alldata as MapTileBuildingData;
+        if (data == null)
+            return;
+
+        HpDes();
+        if (data.GetBuildingState() != shownState)
+            ShowState(data);
+        if (data.Lv != shownLv)
+        {
+            ShowLevel(data);
+            InitBuildingPanel(shownType, data);
+        }
+    }
+
+    private void ShowState(MapTileBuildingData data)
+    {
+        shownState = data.GetBuildingState();
+        State.LoadImage("Ui/CrossBattle/CrossBattle_png_RGB", StateName(data), null, "");
+    }
+
+    private void ShowLevel(MapTileBuildingData data)
+    {
+        shownLv = data.Lv;
+        buildLv.text = "Lv." + data.Lv.ToString();
+        // The view range is read from the building's attribute table at its current level.
+        // Resource tiles read it from their config instead.
+        ViewRange.text = data.GetAttrValue(data.Lv, MapBuildingAttributeType.ViewSize).ToString();
+    }
+
 
     /// <summary>
     /// 设置资源产出速度与资源图标
@@ -405,6 +447,15 @@
         }
 
 
+        InitBuildingPanel(type, _data);
+    }
+
+    /// <summary>
+    /// Opens and fills the detail panel that type selects. It runs on every InitView for building
+    /// data and again from RefreshBuilding when the level changes.
+    /// </summary>
+    private void InitBuildingPanel(ChooseBuildType type, MapTileBuildingData _data)
+    {
         if (type == ChooseBuildType.personal)
         {
             P_panel.SetActive(true);
@@ -461,7 +512,7 @@
 
 
     /// <summary>
-    /// Stops selection updates and the durability refresh. After the entry is re-enabled, both come
+    /// Stops selection updates and the building refresh. After the entry is re-enabled, both come
     /// back only through another InitView call.
     /// </summary>
     protected override void OnDisable()
@@ -469,6 +520,6 @@
         base.OnDisable();
         YKApplication.Instance.GlobalEvent.RemoveEvent(eNameUI.CrossBattleBuildView_Update, ShowSelect);
 
-        TimerManager.RemoveTimer(HpDes);
+        TimerManager.RemoveTimer(RefreshBuilding);
     }
 }
